The demo's on-screen controls do avoidable work on every GUI pass, and OnGUI runs several times per frame. Each pass builds new layout width options for every button and field, and it runs the spawn-rate text through a regular expression even when nobody has touched it. While auto-spawn waits on an unparsable rate, the rate text is parsed again on every frame. This creates garbage and CPU cost that can skew a demo meant to show particle performance. Filtering and parsing should happen only when the text changes, and the GUI should allocate nothing per call. Behaviour must stay the same.

OnGUI is the hottest path in this class. Unity calls it at least once for layout and once for repaint each frame, and again for every input event. Every call runs GUILayout.Width eight times, and each of those builds a new GUILayoutOption and wraps it in a fresh params array. The same pass also does `spawnRate = Regex.Replace(spawnRate, @"[^0-9\.]", string.Empty)`. That goes through the static Regex cache lookup and scans the string, even though the text only changes when the user types. None of these results ever differ from one pass to the next, so the work and the allocations are pure overhead.

The spawn coroutine has a related waste. After each spawn it does `while (!float.TryParse(spawnRate, out rate)) yield return null;`. That is one parse per spawn, and one parse per frame for as long as the text stays invalid, such as "1.2.3" or an empty field. The text can only change inside OnGUI, so that is the one place where parsing has to happen.

My plan has three parts. The width options become static readonly GUILayoutOption arrays built once. They are passed straight to the params parameter, so no array is created per call. The filter becomes a single static Regex instance. The TextField result is compared with the current spawnRate, and filtering and parsing run only when the two differ. That branch stores the parsed value in spawnRateValue and whether parsing worked in spawnRateValid, and SpawnUnit reads those fields instead of parsing.

I considered keeping the Regex.Replace call and only caching the options. But the regex scan and the parse are the pieces that scale with how often the GUI runs, and a string comparison against the previous value is far cheaper. I also considered swapping the regex for a hand-written character loop. Once filtering runs only on a change its cost no longer matters, so keeping the regex keeps the code closer to its current form and meaning. I am leaving RegexOptions.Compiled off, because it is ignored on AOT platforms and gains nothing at this call frequency.

The cached fields must start out matching the initial text. spawnRate is "5", so spawnRateValue starts at 5f and spawnRateValid at true, which is what TryParse would give. The invariant that spawnRate holds only digits and dots still holds, because after its initial "5", spawnRate is assigned only in the changed-text branch and always through the filter.

Here are two examples. The user types "a" after "5": TextField returns "5a", which differs from "5", so the filter yields "5", the parse gives 5 and validity stays true. On the next pass TextField returns "5", equal to spawnRate, so nothing else runs. Before, both passes ran the regex, and SpawnUnit parsed "5" again before each wait. In the second example the user edits the field to "1.2.3". The old code kept that text, and while auto-spawn was running, SpawnUnit called TryParse on every frame and failed each time. Now OnGUI parses once and sets spawnRateValid to false. SpawnUnit yields frame by frame on that flag, and once the user fixes the text to "1.2" the flag flips and the coroutine waits 1.2 seconds, just as before.

The order in SpawnUnit stays the same: spawn, then wait until the rate is valid, then wait for that many seconds. The value is read after the validity loop, so an edit made during the wait still applies to the following interval. The text field still caps input at 10 characters, and float.TryParse keeps its default culture handling. I am fixing the two comments about waiting so they say where parsing now happens, and the rest of the GUI calls keep their labels and widths.

A test should pin down four things. Typing characters that the filter strips leaves the field unchanged and valid. An unparsable rate pauses auto-spawn without stopping the coroutine, and a later valid rate resumes it with that value. The first auto-spawn interval is 5 seconds with no edit to the field. A profiler capture of OnGUI while the field is idle should show no GC allocations from the layout options or the filter.

@@ -21,6 +21,21 @@
 
 	private float UnitDefaultY = -5f;
 	string spawnRate = "5";
+	// Parsed result of spawnRate. It is refreshed only when the text field changes, so the spawn
+	// loop never parses the text itself.
+	float spawnRateValue = 5f;
+	bool spawnRateValid = true;
+
+	// OnGUI runs several times per frame, so the filter and the layout options are built once
+	// here rather than allocated on every call.
+	static readonly Regex spawnRateFilter = new Regex(@"[^0-9\.]");
+	static readonly GUILayoutOption[] effectLabelWidth = { GUILayout.Width(50) };
+	static readonly GUILayoutOption[] arrowButtonWidth = { GUILayout.Width(25) };
+	static readonly GUILayoutOption[] unitNameWidth = { GUILayout.Width(265) };
+	static readonly GUILayoutOption[] autoSpawnButtonWidth = { GUILayout.Width(140) };
+	static readonly GUILayoutOption[] spawnRateFieldWidth = { GUILayout.Width(42) };
+	static readonly GUILayoutOption[] groundButtonWidth = { GUILayout.Width(90) };
+	static readonly GUILayoutOption[] motionButtonWidth = { GUILayout.Width(100) };
 
 	bool autoSpawn;
 	bool fastMode;
@@ -73,11 +88,11 @@
 	{
 		GUILayout.BeginArea(new Rect(5, 20, Screen.width-10, 60));
 		GUILayout.BeginHorizontal();
-		GUILayout.Label("Effect", GUILayout.Width(50));
-		if (GUILayout.Button("<<", GUILayout.Width(25)))
+		GUILayout.Label("Effect", effectLabelWidth);
+		if (GUILayout.Button("<<", arrowButtonWidth))
 			prevButt();
-		GUILayout.Label(Demos[unitPos].name, GUILayout.Width(265));
-		if (GUILayout.Button(">>", GUILayout.Width(25)))
+		GUILayout.Label(Demos[unitPos].name, unitNameWidth);
+		if (GUILayout.Button(">>", arrowButtonWidth))
 			nextButt();
 		GUILayout.Space(80);
 		var rotateText = CFX_Demo_RotateCamera.rotating ? "Stop rotating" : "Rotate camera";
@@ -85,7 +100,7 @@
 			CFX_Demo_RotateCamera.rotating = !CFX_Demo_RotateCamera.rotating;
 
 		var autoSpawnText = autoSpawn ? "Stop auto-spawn" : "Start auto-spawn";
-		if (GUILayout.Button(autoSpawnText, GUILayout.Width(140)))
+		if (GUILayout.Button(autoSpawnText, autoSpawnButtonWidth))
 		{
 			autoSpawn = !autoSpawn;
 			if (autoSpawn)
@@ -93,15 +108,20 @@
 			else
 				StopCoroutine("SpawnUnit");
 		}
-		spawnRate = GUILayout.TextField(spawnRate, 10, GUILayout.Width(42));
-		// Keeps only digits and dots. A value such as "1.2.3" still fails to parse, and SpawnUnit
-		// then waits.
-		spawnRate = Regex.Replace(spawnRate, @"[^0-9\.]", string.Empty);
+		var newSpawnRate = GUILayout.TextField(spawnRate, 10, spawnRateFieldWidth);
+		// Filtering and parsing only happen when the text actually changed.
+		if (newSpawnRate != spawnRate)
+		{
+			// Keeps only digits and dots. A value such as "1.2.3" still fails to parse, and
+			// SpawnUnit then waits.
+			spawnRate = spawnRateFilter.Replace(newSpawnRate, string.Empty);
+			spawnRateValid = float.TryParse(spawnRate, out spawnRateValue);
+		}
 		var groundText = groundRenderer.enabled ? "Hide ground" : "Show ground";
-		if (GUILayout.Button(groundText, GUILayout.Width(90)))
+		if (GUILayout.Button(groundText, groundButtonWidth))
 			groundRenderer.enabled = !groundRenderer.enabled;
 		var slowTxt = fastMode ? "Slow motion" : "Normal motion";
-		if (GUILayout.Button(slowTxt, GUILayout.Width(100)))
+		if (GUILayout.Button(slowTxt, motionButtonWidth))
 		{
 			fastMode = !fastMode;
 			// When fastMode is set, time runs at a third of normal speed.
@@ -184,12 +204,11 @@
 					                              0, clickedUnit.transform.position.y, 0);
 			}
 
-			float rate;
 			// Checked every frame until the text parses, so editing the field never stops the
-			// loop.
-			while (!float.TryParse(spawnRate, out rate))
+			// loop. The text itself is parsed in OnGUI, only when it changes.
+			while (!spawnRateValid)
 				yield return null;
-			yield return new WaitForSeconds(rate);
+			yield return new WaitForSeconds(spawnRateValue);
 		}
 		// ReSharper disable once FunctionNeverReturns
 	}
